The inbox chest card builds its body text (sender names and the total reward) once, when it is set up, but the accept button acts on whatever requests the category holds at the moment of the click. If requests arrive or disappear while the card is open, the card promises one set of friends and one reward and then accepts another. The card should be able to bring its text up to date with the category's current requests, and close itself once nothing is left. Setting it up again should not stack click handling, and the card should report its closure only once.

Today Init does all of its work in one pass. It stores the category, points the category's ButtonAction at AcceptAllRequests and stores the two callbacks. It then builds _requestData by taking Entries distinct by FromID, formats _BodyLabel from the localised message with the collated names and the per-invite reward times _requestData.Length, and hooks an anonymous delegate onto the button's onClick. Nothing recomputes the label afterwards. The click delegate, as its own comment says, reads Entries at click time and passes every entry to ButtonAction.

That split is the weakness. The label is a snapshot from Init, and the accept is live. Suppose Entries holds requests from A, A and B and the per-invite amount is 5. Init dedupes to A and B. With two names, CreateCollatedEntries has count 2, acceptingAll is true and lastSeperatorIndex is 0, so the label shows A, the last-name separator, B, with 10 in the {1} slot. If a request from C then lands in the same category, the card still says A and B and 10. A click passes A, A, B and C to AcceptAllRequests, which accepts three sender and type pairs. The reverse can happen too: if B's request is handled elsewhere, the card keeps naming B. What the card promises is not what the click does.

The second problem is the `+=` with an anonymous delegate. There is no way to take that handler off again. The UI creates the card through NewEntryView, and if that ever hands back a view that already ran Init, probably from a pool, a second Init adds a second handler. One click would then run ButtonAction twice. The accepts would run twice, analytics and FakeRequestAccepted would be sent twice for each request, and _categoryDestroyedAction would fire twice. Even with a single handler, nothing stops the destroyed callback from firing more than once. A second tap before the card is actually torn down reaches AcceptAllRequests again.

I want the card to have an explicit lifecycle. The label building moves out of Init into a private UpdateBody that recomputes _requestData, the names and the amount from the category's current Entries. Init calls it in the same position as before, so a fresh card looks exactly as it does today. A new public Refresh gives the owner of the card a way to say the category changed. It rebuilds the body, or closes the card when Entries is empty. I add it as a new public method and leave Init's signature alone, so the existing call from the UI keeps compiling and behaving the same. The UI can start calling Refresh wherever it learns of inbox changes. Where exactly that is in the UI still has to be worked out.

I considered rebuilding the label inside the click handler, just before accepting. That would be pointless because the card is about to close. The player needs the up-to-date text while deciding whether to tap. I also considered changing the click to pass _requestData, so it matches the label. But the comment there states that every entry is sent on purpose, duplicates included, and AcceptAllRequests relies on that to send analytics and a fake acceptance per request. That path stays as it is.

For the button, I replace the anonymous delegate with a private method, OnButtonClicked, taking the GameObject that the delegate took. Because it is a method group, Init can first remove it from the listener's onClick and then add it. However many times Init runs, the button carries exactly one handler, and I never have to spell out the listener's delegate type. The body of OnButtonClicked is the old delegate body, with the same ToArray over Entries and the same comment about sending every entry.

Closing gets one owner. A private Close sets a _isClosed flag and fires _categoryDestroyedAction, and does nothing if the flag is already set. AcceptAllRequests ends by calling Close instead of invoking the callback directly. That keeps the order it has now: CompleteAcceptingRequests first, then the destroyed notification. Refresh also uses Close when the category runs dry. Init clears the flag, so a reused card is live again after it is set up.

AcceptAllRequests returns straight away when the card is already closed, before the select sound. That check sits in the handler itself rather than only in the click method. ButtonAction is a field on the category object that other code could probably invoke too, and the point is that a closed card accepts nothing, whatever path reaches it. OnButtonClicked also checks the flag before touching Entries, so a tap after closing does not even build the array.

There is one re-entrancy case to think through. While AcceptAllRequests runs, MessageInboxUtils or the manager may empty the category. If the owner reacts by calling Refresh, Refresh sees no entries and calls Close. The destroyed callback then fires from inside the accept, before CompleteAcceptingRequests returns, and the Close at the end of AcceptAllRequests is a no-op. The callback still fires exactly once, which matters more than the moment it fires. It is an ordering difference only for a caller that adds Refresh calls. A card that is never refreshed keeps today's sequence exactly.

Refresh before Init has no category to read, so Refresh treats a missing category as nothing to do. It also ignores a closed card, so a late change notification after accepting cannot reopen it or rewrite its label.

On empty entries: Init itself still formats the label even when Entries is empty, as today. GetEntryNames then falls into CreateCollatedEntries, which yields an empty string, and the amount is 0. I leave that alone, because Init must still fire _categoryCreatedAction before anything can report destruction. Only Refresh treats an empty category as a reason to close. After Refresh, therefore, the card either shows at least one name or is gone.

Walking the earlier example through the new code: Init with A, A, B shows A and B with 10, as before. After C arrives and the owner calls Refresh, UpdateBody dedupes to A, B, C. CreateCollatedEntries has count 3 and lastSeperatorIndex 1, giving A, separator, B, last separator, C, and the amount becomes 15. A click then accepts exactly the three senders the card names. If instead every request is handled elsewhere and Refresh runs, the destroyed callback fires once and a later tap does nothing.

The header comment describes Init's behaviour and the click flow, so it needs to mention Refresh, the single hook and the at-most-once destroyed callback. The existing comments about the dedupe, the reward example and the click sending all entries move with their code unchanged. The "Fired only after..." comment on the created callback is still true.

A test should cover these points. Init with duplicate senders labels by distinct senders. Refresh after adding a sender updates both the names and the amount. Refresh on an emptied category fires the destroyed callback once and a second Refresh does not fire it again. Calling Init twice and clicking once calls ButtonAction once. Clicking twice accepts once. Running AcceptAllRequests with a Refresh that empties the category from inside still yields a single destroyed notification.

@@ -2,9 +2,12 @@
  * Shows one inbox category as a single card. Init keeps one entry per sender and fills the body
  * label from the localised message, with the collated first names as {0} and a per-invite reward
  * multiplied by the sender count as {1}. It then points the category's ButtonAction at
- * AcceptAllRequests and hooks the button. A click passes all of Entries to that handler. The
- * handler accepts each sender and type pair once, reports analytics and a fake acceptance for
- * every request, completes the batch, then fires the destroyed callback.
+ * AcceptAllRequests and hooks the button once, however often Init runs. Refresh rebuilds the
+ * label from the category's current Entries, so the card keeps matching what a click accepts,
+ * and closes the card through the destroyed callback once no entries are left. A click passes
+ * all of Entries to the handler. The handler accepts each sender and type pair once, reports
+ * analytics and a fake acceptance for every request, completes the batch, then fires the
+ * destroyed callback. The destroyed callback fires at most once per Init.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 	private IMessageInboxData _messageInboxCategoryData;
 	private Action _categoryCreatedAction;
 	private Action _categoryDestroyedAction;
+	private bool _isClosed;
 
 	#endregion
 
@@ -43,7 +47,43 @@
 
 		_categoryCreatedAction      = categoryCreatedAction;
 		_categoryDestroyedAction    = categoryDestroyedAction;
-
+		_isClosed                   = false;
+
+		UpdateBody();
+
+		// Removing first keeps a single handler on the button even when this view runs Init again.
+		UIEventListener listener = UIEventListener.Get( _Button );
+		listener.onClick -= OnButtonClicked;
+		listener.onClick += OnButtonClicked;
+
+		transform.name = _messageInboxCategoryData.Priority;
+
+		// Fired only after the label, button handler and object name are set.
+		_categoryCreatedAction();
+	}
+
+	// Call when the category's Entries change. The label is rebuilt from the current entries, so
+	// the names and amount match what a click would accept; an emptied category closes the card.
+	public void Refresh()
+	{
+		if( _isClosed || _messageInboxCategoryData == null )
+			return;
+
+		if( !_messageInboxCategoryData.Entries.Any() )
+		{
+			Close();
+			return;
+		}
+
+		UpdateBody();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private void UpdateBody()
+	{
 		// The deduplicated array drives both the names and the reward count, so two requests from
 		// one friend count once.
 		_requestData = _messageInboxCategoryData.Entries.DistinctBy( data => data.FromID ).ToArray();
@@ -55,27 +95,36 @@
 			SelfInstantiatingSingleton<LocalisationController>.Instance.GetStringForKey( _messageInboxCategoryData.MessageLocalKey ),
 			entryNames,
 			amount );
+	}
+
+	private void OnButtonClicked( GameObject go )
+	{
+		if( _isClosed )
+			return;
 
 		// The handler reads Entries at click time, so it sends every entry, duplicates included,
 		// rather than _requestData.
-		UIEventListener.Get( _Button ).onClick += delegate ( GameObject go )
-		{
-			_messageInboxCategoryData.ButtonAction( _messageInboxCategoryData.Entries.ToArray() );
-		};
-
-		transform.name = _messageInboxCategoryData.Priority;
-
-		// Fired only after the label, button handler and object name are set.
-		_categoryCreatedAction();
-	}
-
-	#endregion
-
-	#region Private Methods
+		_messageInboxCategoryData.ButtonAction( _messageInboxCategoryData.Entries.ToArray() );
+	}
+
+	private void Close()
+	{
+		if( _isClosed )
+			return;
+
+		_isClosed = true;
+
+		//notify that category is destroyed
+		_categoryDestroyedAction();
+	}
 
 	private void AcceptAllRequests(
 		InboxUISelectorData[] requests )
 	{
+		// A closed card accepts nothing, whichever path reaches the handler.
+		if( _isClosed )
+			return;
+
 		SingletonBehaviour<SoundManager>.Instance.PlaySound( SoundManager.SoundType.UI_SELECT );
 		// The set compares request objects by reference, so the Any check is what matches on
 		// FromID plus parsed type; only the first request per pair goes to AcceptCategoryRequest.
@@ -97,8 +146,8 @@
 		// Called once with the whole array after the loop, before the destroyed callback.
 		MessageInboxUtils.CompleteAcceptingRequests( requests, _messageInboxCategoryData );
 
-		//notify that category is destroyed
-		_categoryDestroyedAction();
+		// Close skips the callback if a Refresh during the accept already closed the card.
+		Close();
 	}
 
 	private string GetEntryNames(
